The health-log reader spells out the layout of its query buffer as bare numbers. The buffer size 560, the header size 8, the block size 40, the log size 512 and the field positions 24 and 28 each appear on their own. The field positions are written when the query is built and read again, by number, when the reply is parsed. A change to one of them has to be matched by hand everywhere else. The seven near-identical integer writes also bury what is being set. The layout should be stated once and both halves should follow from it, with exactly the same bytes sent and the same log returned.

Today `GetHealthLog` allocates a 560-byte array and fills it with seven `BitConverter.GetBytes(x).CopyTo(buf, n)` calls at positions 0, 4, 8, 12, 16, 24 and 28. After `DeviceIoControl` returns, it reads positions 24 and 28 back and adds 8 to the offset. It then checks the offset and length against 512 and copies 512 bytes out. Every one of these numbers comes from three facts: an 8-byte query header, a 40-byte protocol block after it, and 512 bytes of log data. None of that is written down in code. The 560 is 8 + 40 + 512 computed by hand. The 40 written at 24 is the block size. The 24 and 28 are the block's offset and length fields, counted from the start of the buffer rather than from the block. The request side and the reply side agree on those positions only because the same literals appear twice.

I want the three sizes as private constants, plus two constants for the offset and length fields. Those two are built as `QueryHeaderSize + 16` and `QueryHeaderSize + 20`, so their link to the header is visible. The buffer length becomes the sum of the three sizes. The offset written into the request becomes `ProtocolBlockSize`. On the reply side, the same `OffsetField` and `LengthField` constants are read back and `QueryHeaderSize` is added. That shared use is the real point: the write and the read can no longer drift apart. The 512 in the length check, the allocation and the copy all become `LogSize`.

The repeated get-bytes-and-copy call shrinks to a tiny private `Put(byte[], int, int)` helper. I considered building the query through a `StructLayout` struct and `Marshal`. It would be more code and a different technique from the rest of this file. It would also raise packing questions that the byte array sidesteps, and the single in/out buffer used with `DeviceIoControl` would need reworking. A one-line helper keeps the style and removes the noise. The fields at 0 and 4 stay as plain literals. They belong to the header rather than the protocol block, and no other code reads them back. The write of 0 at position 4 is a no-op on a fresh array, but it documents the query type, so I keep it. The existing inline comments stay next to the lines they describe. The comment before the allocation is reworded in terms of the constants, and the one before the bounds check now names `QueryHeaderSize` instead of a bare 8.

Nothing observable may change: no public signature, no byte sent, no result returned. `GetHealthLog` and `U128` keep their signatures, and the new members are private. The usage code calls `GetHealthLog(d.Number)` and reads counters at offsets 32 through 160 of the returned page. That still receives the same 512-byte array, or null.

Here is a worked example. Suppose the driver leaves 40 at position 24 and 512 at position 28. Today `off` is 8 + 40 = 48, and 48 + 512 = 560 is not greater than 560, so bytes 48 to 559 are copied. Afterwards `off` is `QueryHeaderSize` + 40 = 48, checked against `buf.Length`, which is 8 + 40 + 512 = 560. The result is identical. Now suppose the driver reports an offset of 48. Both versions compute 56, 56 + 512 = 568 exceeds 560, and both return null. A reported length of 511 fails `len < 512` today and `len < LogSize` afterwards, so it returns null either way.

The constants are compile-time values, so the arithmetic folds away and there is no runtime cost. `Put` simply wraps the call it replaces. The error paths are untouched: an invalid handle, a failed `DeviceIoControl`, a bounds failure or any exception caught by the outer `catch` still return null.

To test this, I would capture the request buffer for the current code and for the new code and compare them byte for byte. Without a device, I would fake a reply by writing 40 and 512 into positions 24 and 28, with a recognisable pattern from position 48 on. The extracted log must match that pattern. I would also add a fake reply with an out-of-range offset, which must yield null.

@@ -13,6 +13,13 @@
     /// <summary>Nhật ký sức khoẻ NVMe (SMART/Health Information page) lấy qua IOCTL storage protocol.</summary>
     public static class NvmeHealth
     {
+        // Buffer layout: query header, then the protocol block, then the log data.
+        private const int QueryHeaderSize = 8;
+        private const int ProtocolBlockSize = 40;
+        private const int LogSize = 512;
+        private const int OffsetField = QueryHeaderSize + 16;   // ProtocolDataOffset in the protocol block
+        private const int LengthField = QueryHeaderSize + 20;   // ProtocolDataLength in the protocol block
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr sa, uint disp, uint flags, IntPtr tmpl);
         [DllImport("kernel32.dll", SetLastError = true)]
@@ -25,29 +32,34 @@
                 using (var h = CreateFile(@"\\.\PhysicalDrive" + disk, 0xC0000000, 3, IntPtr.Zero, 3, 0, IntPtr.Zero))
                 {
                     if (h.IsInvalid) return null;
-                    // 560 bytes: an 8-byte query header, a 40-byte protocol block starting at byte
-                    // 8, and 512 bytes of log data after it.
-                    byte[] buf = new byte[560];
-                    BitConverter.GetBytes(50).CopyTo(buf, 0);
-                    BitConverter.GetBytes(0).CopyTo(buf, 4);      // PropertyStandardQuery
-                    BitConverter.GetBytes(3).CopyTo(buf, 8);      // ProtocolSpecificProperty
-                    BitConverter.GetBytes(2).CopyTo(buf, 12);     // DataType = log page
-                    BitConverter.GetBytes(2).CopyTo(buf, 16);     // ProtocolDataRequestValue = log 0x02
-                    BitConverter.GetBytes(40).CopyTo(buf, 24);    // offset của log trong buffer
-                    BitConverter.GetBytes(512).CopyTo(buf, 28);   // length
+                    // One buffer: the query header, the protocol block starting at QueryHeaderSize,
+                    // and LogSize bytes of log data after it.
+                    byte[] buf = new byte[QueryHeaderSize + ProtocolBlockSize + LogSize];
+                    Put(buf, 0, 50);
+                    Put(buf, 4, 0);                               // PropertyStandardQuery
+                    Put(buf, QueryHeaderSize, 3);                 // ProtocolSpecificProperty
+                    Put(buf, QueryHeaderSize + 4, 2);             // DataType = log page
+                    Put(buf, QueryHeaderSize + 8, 2);             // ProtocolDataRequestValue = log 0x02
+                    Put(buf, OffsetField, ProtocolBlockSize);     // offset của log trong buffer
+                    Put(buf, LengthField, LogSize);               // length
                     int ret;
                     if (!DeviceIoControl(h, 0x2D1400, buf, buf.Length, buf, buf.Length, out ret, IntPtr.Zero)) return null;
-                    // The returned offset counts from the protocol block at byte 8, so 8 is added,
-                    // and the bounds check keeps the 512-byte copy inside buf.
-                    int off = 8 + BitConverter.ToInt32(buf, 24);
-                    int len = BitConverter.ToInt32(buf, 28);
-                    if (len < 512 || off + 512 > buf.Length) return null;
-                    byte[] log = new byte[512];
-                    Array.Copy(buf, off, log, 0, 512);
+                    // The returned offset counts from the protocol block, so QueryHeaderSize is added,
+                    // and the bounds check keeps the LogSize-byte copy inside buf.
+                    int off = QueryHeaderSize + BitConverter.ToInt32(buf, OffsetField);
+                    int len = BitConverter.ToInt32(buf, LengthField);
+                    if (len < LogSize || off + LogSize > buf.Length) return null;
+                    byte[] log = new byte[LogSize];
+                    Array.Copy(buf, off, log, 0, LogSize);
                     return log;
                 }
             }
             catch { return null; }
+        }
+
+        private static void Put(byte[] b, int o, int v)
+        {
+            BitConverter.GetBytes(v).CopyTo(b, o);
         }
 
         /// <summary>Ghép uint128 little-endian thành số (đủ chính xác cho số tuổi thọ đến petabyte).</summary>
